When message details carry an action step but a blank message, the box opens with empty lines above the step. A message ending in a line break also widens the gap. Show the step alone in the first case, and always exactly one blank line between the two otherwise.

BuildMessage decides only on ActionStep. If the step is null, empty or whitespace, it returns Message; otherwise it puts Message, two line breaks and the step together, whatever Message holds. The comment promises the message, a blank line, then the step, but that is true only when Message has text and neither part brings line breaks of its own to the join. The MessageDetails overloads take their text from here, and error, warning and question boxes are all raised with such details, so the stray space can turn up in any of them.

With an empty Message and the step "Retry later", the present text is "\r\n\r\nRetry later", so the user sees two empty lines and then the advice. The new code returns "Retry later". With Message "Save failed\r\n" and the same step, the present text has three line breaks in a row, which makes two blank lines; the new code gives "Save failed\r\n\r\nRetry later", which is what the comment describes.

I want the repair in BuildMessage, because it owns the separator, and doing it in each overload would repeat the rule. Trimming the finished text would cure the empty first lines but not the wide gap in the middle. I trim only carriage returns and line feeds, and only where the two parts meet: the end of Message and the start of the step. Indentation on the step's first line, and line breaks inside either part, are therefore kept. A step shown alone loses its leading line breaks too, since they would produce the same empty space at the top.

The check for a blank step stays first, so a Message without a step is still returned untouched, trailing line breaks included, and two blank parts still give Message. The opening comment should mention that the step can stand alone. BuildMessage is private and its callers open a real box, so a test probably has to reach it by reflection; it should pin the two examples above, a step that starts with a line break, and the plain "Save failed" with "Retry later" pair, whose text does not change.

@@ -1,6 +1,7 @@
 /*
  * Shows Windows Forms message boxes but speaks in the Brivino button, icon and result enums. The
- * MessageDetails overloads fold the action step into the text with BuildMessage, use Title as the
+ * MessageDetails overloads fold the action step into the text with BuildMessage, which gives the
+ * step alone when the message is blank. They use Title as the
  * caption and hand off to the string overloads. Those cast the enums through
  * BrivinoToFormsConverter and cast the returned DialogResult back through FormsToBrivinoConverter.
  */
@@ -62,10 +63,20 @@
         {
             // details must not be null. With Message "Save failed" and ActionStep "Retry later",
             // the text is "Save failed", a blank line, then "Retry later". A null, empty or
-            // whitespace-only step leaves Message as it is.
-            return string.IsNullOrWhiteSpace(details.ActionStep)
-                ? details.Message
-                : string.Format("{0}\r\n\r\n{1}", details.Message, details.ActionStep);
+            // whitespace-only step leaves Message as it is. A blank Message leaves the step to stand
+            // alone, and line breaks where the two meet are dropped so the gap stays one blank line.
+            if (string.IsNullOrWhiteSpace(details.ActionStep))
+            {
+                return details.Message;
+            }
+
+            var step = details.ActionStep.TrimStart('\r', '\n');
+            if (string.IsNullOrWhiteSpace(details.Message))
+            {
+                return step;
+            }
+
+            return string.Format("{0}\r\n\r\n{1}", details.Message.TrimEnd('\r', '\n'), step);
         }
     }
 }
